The mock tilt compensator can only fail when the whole sensor is in error. An enable or disable command on a healthy sensor always succeeds, so nobody can test how calling code copes when the compensator itself turns a command down. Tests need to be able to arrange, per mock, that upcoming enable or disable commands are refused with a chosen response code, several in a row if wanted, and to withdraw refusals not yet used. A refused command must throw, leave the compensator as it was, and let the test see the mapped result code. Without arranged refusals, commands must behave as they do today.

Both commands follow the same two steps today. EnableCompensator calls ThrowSensorErrors on the sensor and then sets isCompensatorEnabled to true; DisableCompensator makes the same call and then sets the flag to false. The only thing that can stop either of them is the sensor. If the sensor has nothing to throw, the command succeeds every time, and nothing in these lines lets a test say otherwise.

That leaves out a failure that real hardware can plausibly produce: a sensor that is otherwise fine but whose tilt compensator answers a command with an error code. The class already has the vocabulary for this, because MapResponseCode turns response codes into result codes; 63 becomes -122, for example. Neither command makes any use of that mapping. Code that retries an enable, or reports why a disable was turned down, therefore has no way of being exercised against this mock unless the whole sensor is faulted, which is a different situation and probably affects other features of the sensor as well.

I want the refusal to belong to the compensator and to be arranged by the test. SimulateRefusal takes a response code and stores it, and the next command that gets past the sensor check takes that code out and throws. A single stored code would be enough for one failure, but retry logic is the obvious thing to test here, and for that I need two or three refusals followed by success. A first-in, first-out queue of codes gives exactly that: each call arranges one refused command, and once the queue is empty the commands succeed again without the test having to switch anything off. The alternative of a permanent "always refuse" switch would make the recovery half of such a test awkward, since the test would have to step in between two attempts made by the code under test.

The order inside the commands matters. The sensor check stays first, as the existing comments stress, and the refusal comes between it and the assignment. If the sensor throws, the command never reaches the compensator, so the queued refusal is not used up and still waits for the next command. If the refusal throws, the flag has not been touched, so a refused enable leaves a disabled compensator disabled and a refused disable leaves an enabled one enabled. I put the shared part in one private method, ThrowSimulatedRefusal, and call it from the two commands only, so they cannot drift apart.

For the exception I choose InvalidOperationException. Throwing through the sensor would be the other candidate, but all I have from it here is ThrowSensorErrors, which takes no argument and so has no place for a compensator code. Whatever type the sensor throws is probably specific to the driver, and it still has to be checked whether calling code catches only that type; if it does, the exception type here is the one point to revisit. The standard type at least says the right thing: the command was not possible at that moment.

A test also needs the outcome in a form it can compare, rather than having to pick it out of a message. LastResultCode holds the mapped code after a refusal and zero after an accepted command. Zero is safe as the accepted value, since the mapping answers codes it does not know with -1 and not with zero. When the sensor check throws, LastResultCode keeps its earlier value, because no command reached the compensator; the documentation on the property says so by speaking of the last command that reached it.

The mapping loses information in one case, and its own comment points that out: 66 gives -1, and so does any unknown code. With only the result code, a test that arranges 66 and one that arranges an unrecognised number would look alike. So the exception message quotes the response code next to the result code, and I extend that comment to say why. I leave the mapping values themselves alone, since other code in the assembly may depend on them.

Take a disabled compensator on a healthy sensor and a test that wants the enable to fail with 63. Under the present lines there is nothing to arrange, EnableCompensator returns normally and the flag becomes true. Under the new lines, after SimulateRefusal(63), the call throws with the message "The tilt compensator refused the command with response code 63 (result code -122).", LastResultCode is -122 and the flag is still false. A second call finds the queue empty, sets LastResultCode to zero and enables the compensator. With 66 in place of 63 the result code is -1, and the message still shows 66.

Some smaller cases follow from the design. Every queued number means a refusal, including zero, which the mapping treats as unknown; a test that wants success simply arranges nothing. A refusal is used up even when the command would not have changed the state, such as enabling an already enabled compensator, because the command was still sent. ClearSimulatedRefusals empties the queue so that a mock shared between tests does not carry a leftover refusal into the next one; it leaves LastResultCode alone, as that describes a command that has already happened. The new members sit on the mock class, so a test that holds the compensator through its base type probably needs a cast to reach them.

Tests should pin down that a refused enable and a refused disable both leave the state as it was, that two arranged refusals hit two commands in the order given and the third command succeeds, and that clearing makes the next command succeed. One more should fault the sensor with a refusal queued and check that the refusal still strikes once the sensor is healthy. With nothing arranged, both commands do what they do now, apart from writing zero to the new property, so existing users of the mock should notice no difference.

@@ -1,6 +1,7 @@
 namespace Brimeto.Ssi.Driver.MockBase.Features
 {
     using System;
+    using System.Collections.Generic;
     using Brimeto.Ssi.DriverCommon.Interfaces.Tilt;
 
     /// <summary>
@@ -17,6 +18,11 @@
         /// A reference to the MockSensorBase
         /// </summary>
         private readonly MockSensorBase sensor;
+
+        /// <summary>
+        /// The response codes of the simulated refusals that no command has used up yet.
+        /// </summary>
+        private readonly Queue<int> refusalCodes = new Queue<int>();
 
         /// <summary>
         /// Initializes a new instance of the SsiTiltCompensator class.
@@ -45,6 +51,30 @@
         }
 
         /// <summary>
+        /// Gets the result code of the last enable or disable command that reached the compensator:
+        /// zero if it was accepted, otherwise the mapped code of the refusal.
+        /// </summary>
+        public int LastResultCode { get; private set; }
+
+        /// <summary>
+        /// Makes the compensator refuse one upcoming enable or disable command. Each call adds one
+        /// refusal, and refusals are used up in the order in which they were added.
+        /// </summary>
+        /// <param name="responseCode">The response code the command is refused with.</param>
+        public void SimulateRefusal(int responseCode)
+        {
+            this.refusalCodes.Enqueue(responseCode);
+        }
+
+        /// <summary>
+        /// Drops all simulated refusals that no command has used up yet.
+        /// </summary>
+        public void ClearSimulatedRefusals()
+        {
+            this.refusalCodes.Clear();
+        }
+
+        /// <summary>
         /// Code required to enable the Compensator in the Mock Library and potentially throw errors.
         /// </summary>
         public override void EnableCompensator()
@@ -52,6 +82,8 @@
             // ThrowSensorErrors runs before the flag is set, so if a simulated error throws, the
             // compensator stays in its previous state.
             this.sensor.ThrowSensorErrors();
+            // A simulated refusal also throws before the flag is set.
+            this.ThrowSimulatedRefusal();
             this.isCompensatorEnabled = true;
         }
 
@@ -60,10 +92,31 @@
         /// </summary>
         public override void DisableCompensator()
         {
-            // The error check comes first here too, so a throwing sensor leaves the compensator
-            // enabled.
+            // The error check and the simulated refusal come first here too, so a throwing sensor
+            // or a refused command leaves the compensator enabled.
             this.sensor.ThrowSensorErrors();
+            this.ThrowSimulatedRefusal();
             this.isCompensatorEnabled = false;
+        }
+
+        /// <summary>
+        /// Uses up the next simulated refusal, if there is one, and records the result code of the
+        /// command.
+        /// </summary>
+        private void ThrowSimulatedRefusal()
+        {
+            if (this.refusalCodes.Count == 0)
+            {
+                // MapResponseCode never returns zero, so zero always means an accepted command.
+                this.LastResultCode = 0;
+                return;
+            }
+
+            int responseCode = this.refusalCodes.Dequeue();
+            this.LastResultCode = MapResponseCode(responseCode);
+            throw new InvalidOperationException(
+                "The tilt compensator refused the command with response code " + responseCode +
+                " (result code " + this.LastResultCode + ").");
         }
 
         /// <summary>
@@ -84,7 +137,8 @@
                 case 63:
                     return -122;
                 // Code 66 maps to -1, the same value the default returns, so callers cannot tell
-                // it apart from an unknown code.
+                // it apart from an unknown code. The message of a simulated refusal quotes the
+                // response code itself for that reason.
                 case 66:
                     return -1;
                 case 70:
